Recovery snapshots of an unsaved project are only written after ten seconds without a new change. Someone who keeps editing at a steady pace never reaches that pause, so a crash can cost the whole stretch of work. Recovery should still wait for a quiet moment, but during continuous editing a snapshot should fall due within about a minute of the first unprotected change.

ScheduleProjectRecovery is a pure debounce. Each dirty revision that differs from the remembered one cancels the pending source, takes a snapshot and starts SaveRecoveryAfterDelayAsync, which always waits ten seconds. That is right for a burst of changes, but nothing limits how often the wait can restart. If revisions arrive at 0, 5, 10 and 15 seconds and so on, every wait is cancelled halfway and SaveAsync is never reached while the editing lasts. The user who works hardest is the one without a snapshot.

I keep the quiet period and add an upper bound of sixty seconds. Shortening the ten seconds would only move the threshold and would write more often for everybody. A separate periodic timer would be a second writer to coordinate with the debounce. Remembering when the oldest unprotected change was scheduled is enough: the delay becomes the smaller of the quiet period and what is left of the minute, never below zero. With changes every five seconds, the one at 50 seconds still gets ten seconds, the one at 55 gets five, and one arriving at 60 before the timer has fired gets zero and starts saving at once. A single change at 0 is due at 10 seconds under both the present and the new rule. I measure with Environment.TickCount64, so a change to the system clock does not disturb the interval.

The delicate part is when the window ends. Cancelling a Task.Delay can run the awaiting continuation inline, so the finally block may execute while _recoveryCancellation still holds the old source. If that block cleared the start time whenever the references match, each new revision could wipe the very value that bounds the wait. I therefore clear it there only when the source was not cancelled, which covers a finished save and a failed one. After a failure the window starts afresh, so a full disk is not hit again without delay on every following call. The branch for a clean or read-only session also clears it, and a revision from a different ProjectId starts its own minute.

One limit remains. A newer revision still cancels a save already in progress, as it does today, because letting two saves overlap would depend on how the store handles concurrent writes, which I would have to check first. Once the minute is used up, though, the replacement starts with no delay, so only a save that takes longer than the gap between changes can be held back. With a zero delay the first synchronous part of the save also runs inside the scheduling call, which is probably short.

A test should pin down that changes spaced closer than ten seconds still produce a snapshot around the one-minute mark, that one isolated change is still saved after ten seconds, and that becoming clean cancels the pending save and resets the window. It should also cover a failed save followed by the same revision, which must wait the full quiet period again, and a switch to another dirty project, which must not inherit the elapsed time.

@@ -82,6 +82,19 @@
     /// </summary>
     private (Guid ProjectId, long Revision)? _recoveryRevision;
     /// <summary>
+    /// Pause without a new revision after which a recovery snapshot is saved.
+    /// </summary>
+    private static readonly TimeSpan RecoveryQuietPeriod = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Longest time that continuous editing can postpone a recovery save.
+    /// </summary>
+    private static readonly TimeSpan RecoveryMaximumWait = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Environment.TickCount64 at the first revision scheduled since the last finished save
+    /// attempt. Null while nothing waits to be saved.
+    /// </summary>
+    private long? _recoveryPendingSince;
+    /// <summary>
     /// Settings not yet applied, kept until profiles arrive or the project is fresh enough to
     /// accept them.
     /// </summary>
@@ -156,7 +169,7 @@
     public string? RecoveryErrorType { get; private set; }
     /// <summary>
     /// Debounces recovery saves: each new dirty revision cancels the pending save and starts a new
-    /// ten-second wait.
+    /// wait of RecoveryQuietPeriod, shortened so that RecoveryMaximumWait is not exceeded.
     /// </summary>
     private void ScheduleProjectRecovery()
     {
@@ -166,11 +179,20 @@
         {
             _recoveryCancellation?.Cancel();
             _recoveryRevision = null;
+            _recoveryPendingSince = null;
             return;
         }
         var revision = (_session.Document.ProjectId, _session.Document.Revision);
         if (_recoveryRevision == revision) return;
+        // Another project does not inherit the time already waited for the previous one.
+        if (_recoveryRevision?.ProjectId != revision.ProjectId) _recoveryPendingSince = null;
         _recoveryRevision = revision;
+        var now = Environment.TickCount64;
+        _recoveryPendingSince ??= now;
+        // For example, 55 seconds after the first unsaved revision only 5 seconds are left.
+        var remaining = RecoveryMaximumWait - TimeSpan.FromMilliseconds(now - _recoveryPendingSince.Value);
+        var delay = remaining < RecoveryQuietPeriod ? remaining : RecoveryQuietPeriod;
+        if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
         // Cancelling the previous source ensures only the newest revision is written.
         _recoveryCancellation?.Cancel();
         var cancellation = new CancellationTokenSource();
@@ -178,15 +200,16 @@
         // The snapshot is taken now, so the delayed save writes the state as of scheduling, not as
         // of the save time.
         var snapshot = _session.CreateProjectSnapshot();
-        _ = SaveRecoveryAfterDelayAsync(snapshot, cancellation);
-    }
-    private async Task SaveRecoveryAfterDelayAsync(CadProjectSnapshot snapshot, CancellationTokenSource cancellation)
+        _ = SaveRecoveryAfterDelayAsync(snapshot, delay, cancellation);
+    }
+    private async Task SaveRecoveryAfterDelayAsync(CadProjectSnapshot snapshot, TimeSpan delay,
+        CancellationTokenSource cancellation)
     {
         try
         {
             // Cancellation during the delay or the save throws OperationCanceledException, which
             // the first catch ignores when this source was cancelled.
-            await Task.Delay(TimeSpan.FromSeconds(10), cancellation.Token);
+            await Task.Delay(delay, cancellation.Token);
             await _recoveryStore!.SaveAsync(snapshot, cancellation.Token);
             RecoveryErrorType = null;
         }
@@ -204,6 +227,9 @@
             // A newer schedule may already have replaced the field, so it is cleared only if it
             // still holds this source. This source is disposed in every case.
             if (ReferenceEquals(_recoveryCancellation, cancellation)) _recoveryCancellation = null;
+            // A cancelled wait keeps its start time, because the revision that replaced it must
+            // still be saved within the same maximum wait.
+            if (!cancellation.IsCancellationRequested) _recoveryPendingSince = null;
             cancellation.Dispose();
         }
     }
